The inspector always draws its translation panel directly below the hovered element. When that element sits near the bottom or right edge of the window, or fills the window, part or all of the panel falls outside the area that can be seen, so the keys cannot be read. Please keep the panel inside the visible area wherever it fits, including when the hovered element moves or the window is resized while the mouse stays on it. Where there is room below the element and to its right, the panel should stay where it is today.

The panel's place is fixed by one expression in the adorner's drawing method: origin is Point(0, rect.Height + 4), where rect comes from the adorned element's render size. Nothing there asks how much room exists around the element. The translation text is the whole purpose of the inspector, so a panel drawn past the edge leaves only a blue frame and no answer.

The worst case is also an ordinary one. An element that fills its adorner layer, such as a root panel, has its bottom edge at the bottom of the layer, so a panel starting 4 units lower lies wholly outside. Status bars, footers and buttons in a lower right corner suffer the same way, only in part. Long translated lines make the right edge matter too, because the box grows with text.Width and always starts at the element's left side.

What I need is the visible area in the same coordinates the adorner draws in. The adorner layer is the right boundary: it is what the adorner is added to, and UpdateAdorner already holds it at the moment it creates the adorner. I pass it to InspectorAdorner and convert the layer's bounds into the element's coordinates. I prefer that to measuring against the window, since an element inside a scrolling region probably gets that region's own layer, and the window would then be too generous a limit.

For the conversion I take the transform from the element to the layer and use its inverse. An element scaled to nothing has no inverse, and the Inverse property then gives null, which I can test for. I also check that the two share a visual ancestor first, because TransformToVisual throws when they do not, and an element may be taken out of the tree while it is still the hovered one. In either case the area is Rect.Empty and the panel goes to its present place below the element.

The placement order matters. Below stays the first choice, so the usual picture does not change. If the panel's bottom would pass the area's bottom, I try above, with the same gap of 4. If that would pass the top, neither side has room, and I hold the panel against the bottom edge of the area, over the element. Covering part of the element is a fair price there, since the alternative is a panel nobody can read, and IsHitTestVisible is false, so the panel does not get in the way of finding the hovered element.

Horizontally the panel keeps x at 0 unless its right side would pass the area, in which case it slides left. The left edge wins when the panel is wider than the whole area, because the resource key comes first on each line and is the part worth keeping. The same rule moves the panel right when the element's own left side is out of view. I considered wrapping long lines instead, but that changes how the list reads and is a separate question.

Take a layer of 800 by 600 and an element of 80 by 24 at (700, 570), with a text of 100 by 30 and so a box of 108 by 38. Today the origin is (0, 28) relative to the element, which is (700, 598) in the layer: 2 units of the box's height are inside, and its right side reaches 808. With the new placement the area in element coordinates runs from -700 to 100 across and from -570 to 30 down. Below would end at 66, past 30, so y becomes -42, and x becomes -8. The box then covers 692 to 800 across and 528 to 566 down, fully in view.

Now let the element fill that same 800 by 600 layer. Today the box starts at y 604, entirely outside. Under the new rule below ends at 642, above would start at -42, which is over the top, and the box settles at y 562, ending exactly at 600. For an element of 80 by 24 at (10, 10) the box ends at 66 against a limit of 590, so the origin stays (0, 28), as it is now.

Placing the panel once is not enough. The frame callback only swaps the adorner when the hovered element changes or there is no adorner, so a scroll or a window resize under a still mouse could leave the panel where the old area put it. I therefore have the callback ask the existing adorner, in the unchanged case, whether its visible area still matches the one it last drew with, and redraw only when it differs. Rebuilding the adorner every frame would also work, but it would walk the tree for translations again each time for nothing.

That check has to stay quiet when there is no panel. The area is remembered only where the panel is drawn, so an element without translations would otherwise look out of date on every frame and be redrawn endlessly. RefreshPlacement returns early for an empty list. The rendering event probably comes before layout within a frame, so the panel may trail a moving element by a frame, which I accept for an inspection tool.

InspectorAdorner is public, so I make the layer an optional last parameter. Source that constructs it with two arguments still compiles and gets the panel below the element. The inspector's callers use only Start, Stop and CollectCurrent, and none of those signatures or results are touched. The two literal 4s get separate names, because the gap and the padding are now used in different places and only happen to be equal.

A test should pin the three vertical outcomes with the numbers above, plus the exact fit: a panel ending precisely at the area's bottom stays below, since only passing the limit moves it. It should also cover a panel wider than the area, which must start at the left edge, and construction without a layer. By hand I would check a resize with the mouse held still. For a rotated element the converted bounds are a box around the real area, so a corner of the panel may still be cut off; I leave that as it is.

@@ -3,7 +3,9 @@
  * it and its ancestors. Start hooks a once-per-frame rendering callback that finds the hovered
  * element. Whenever that element changes, the callback swaps the old adorner for a new
  * InspectorAdorner, which draws a blue frame and a panel listing each key with its translated
- * text. Static fields hold the hovered element, the adorner and its layer, so CollectCurrent and
+ * text. The panel goes below the element when it fits there, and is otherwise moved to stay inside
+ * the adorner layer; it is placed again when the element moves or the layer is resized.
+ * Static fields hold the hovered element, the adorner and its layer, so CollectCurrent and
  * Stop act on whatever the callback last set up.
  */
 using System;
@@ -116,6 +118,11 @@
             {
                 lastElement = uiel;
                 UpdateAdorner(uiel);
+            }
+            else
+            {
+                // Same element, but scrolling or resizing may have changed the room around it.
+                adorner.RefreshPlacement();
             }
         }
 
@@ -158,7 +165,7 @@
             var tag = CollectTranslations(element);
 
             // 使い回ししない → 対象ごとに生成
-            adorner = new InspectorAdorner(element, tag);
+            adorner = new InspectorAdorner(element, tag, adornerLayer);
             adornerLayer.Add(adorner);
         }
 
@@ -176,15 +183,68 @@
     {
         private readonly UIElement adorned;
         private readonly List<SLoc> slocs;
-
-        public InspectorAdorner(UIElement element, List<SLoc> slocs)
+        private readonly AdornerLayer layer;
+
+        /// <summary>
+        /// The visible area the panel was last placed in, in the element's coordinates.
+        /// </summary>
+        private Rect drawnArea = Rect.Empty;
+
+        private const double PanelGap = 4;
+        private const double PanelPadding = 4;
+
+        // Without a layer the panel is always drawn below the element.
+        public InspectorAdorner(UIElement element, List<SLoc> slocs, AdornerLayer layer = null)
             : base(element)
         {
             adorned = element;
             this.slocs = slocs;
+            this.layer = layer;
             // If the adorner could be hit, Mouse.DirectlyOver would report the adorner itself
             // instead of the element beneath it.
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Redraws the adorner if the visible area has changed since the panel was placed.
+        /// </summary>
+        public void RefreshPlacement()
+        {
+            // With no entries there is no panel to place.
+            if (slocs == null || slocs.Count == 0) return;
+
+            if (GetVisibleArea() != drawnArea)
+                InvalidateVisual();
+        }
+
+        private Rect GetVisibleArea()
+        {
+            // The element may already have been taken out of the tree that holds the layer.
+            if (layer == null || layer.FindCommonVisualAncestor(AdornedElement) == null)
+                return Rect.Empty;
+
+            // Inverse is null when the element is scaled to nothing.
+            var toElement = AdornedElement.TransformToVisual(layer).Inverse;
+            if (toElement == null) return Rect.Empty;
+
+            return toElement.TransformBounds(new Rect(layer.RenderSize));
+        }
+
+        private static Point PlacePanel(double elementHeight, Size panel, Rect area)
+        {
+            var y = elementHeight + PanelGap;
+            if (area.IsEmpty) return new Point(0, y);
+
+            if (y + panel.Height > area.Bottom)
+            {
+                // No room below: try above, else hold the panel against the bottom edge.
+                var above = -PanelGap - panel.Height;
+                y = above >= area.Top ? above : Math.Max(area.Top, area.Bottom - panel.Height);
+            }
+
+            // The left edge wins when the panel is wider than the area, so the keys stay readable.
+            var x = Math.Max(area.Left, Math.Min(0, area.Right - panel.Width));
+            return new Point(x, y);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -205,14 +265,16 @@
                     Brushes.Yellow,
                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-                // The panel sits 4 units below the element with 4 units of padding on each side. A
-                // 100×30 text gets a 108×38 box, with the text drawn 4 units in.
-                var origin = new Point(0, rect.Height + 4);
+                // The text has 4 units of padding on each side. A 100×30 text gets a 108×38 box,
+                // with the text drawn 4 units in.
+                var panel = new Size(text.Width + 2 * PanelPadding, text.Height + 2 * PanelPadding);
+                drawnArea = GetVisibleArea();
+                var origin = PlacePanel(rect.Height, panel, drawnArea);
                 dc.DrawRectangle(
                     new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)),
                     null,
-                    new Rect(origin, new Size(text.Width + 8, text.Height + 8)));
-                dc.DrawText(text, new Point(origin.X + 4, origin.Y + 4));
+                    new Rect(origin, panel));
+                dc.DrawText(text, new Point(origin.X + PanelPadding, origin.Y + PanelPadding));
             }
         }
     }
